Connecting a device can leave a link behind in a bad state. If the device drops while its notifications or trainer control are still being set up, the drop goes unnoticed: the role is recorded as connected to a dead link, and the standing connect loop never retries it. If setting up the link throws, or the caller cancels, the reached link stays open and keeps feeding the hub with nothing owning it. Connecting should either finish with a live, watched link or close what it opened and report failure. Setup errors should give false, as unreachable devices already do.

ConnectAsync works in stages. It reaches the device through the transport and subscribes to the characteristic the role reads. For a trainer it also opens a TrainerControl. Only then does it attach the Dropped handler and, under the gate, put the link into connections. Only the first stage is guarded. A non-cancellation failure of transport.ConnectAsync is logged and turned into false. Everything after that runs unprotected, with a link that is already open.

The first weakness is where the Dropped handler sits. It is attached after SubscribeAsync and after TrainerControl.OpenAsync have both awaited. A trainer's control point setup can take a noticeable time. If the radio loses the device in that window, Dropped fires with no subscriber and the event is gone. The code then goes on to store the dead link in connections and, for a trainer, in trainer as well. From then on IsConnected reports true for that role. The standing connect loop only picks roles where the coordinator is not connected, so it never tries again. The user sees a connected device that delivers nothing until they forget it by hand.

The second weakness is how failures after the link is reached are handled. If SubscribeAsync or OpenAsync throws, or the token is cancelled during SubscribeAsync, the exception leaves ConnectAsync and the link stays open. Worse, SubscribeAsync may already have hooked hub.OnIndoorBikeData or hub.OnHeartRateMeasurement before something later fails. The orphaned link then keeps pushing data into the hub while no role holds it and nothing can ever dispose it. The only failure path that closes the link today is the explicit "offers no data this role reads" branch.

I want to watch for a drop from the moment the link exists. So the handler moves up to right after transport.ConnectAsync returns. It still calls OnDropped, which only acts on a link that is actually installed in connections, so an early drop does nothing there. Before calling OnDropped, the handler also records the drop in a local flag, under the gate. When the time comes to install the link, ConnectAsync reads that flag inside the same lock that writes connections. If the link has already dropped, nothing is installed, nothing is replaced, the link is disposed, the drop is logged, and the call returns false.

Taking the flag under the gate is what removes the race. If the drop happens before the install lock, the flag is set and ConnectAsync backs out. If it happens after, the link is in connections when OnDropped takes the gate, so OnDropped removes it and disposes it as it does today. Either way exactly one side disposes the link. A separate volatile field or an Interlocked call would also make the flag visible across threads, but the gate is already the lock that orders connections. Using it means there is no gap between "checked the flag" and "installed the link".

I considered a different fix: making OnDropped remember links it could not find, so ConnectAsync could ask later. That spreads one connect attempt's state across the class, and it needs cleanup for links that never get installed. A flag captured by the handler that ConnectAsync itself attached lives exactly as long as the attempt, which is simpler.

For the failure paths, subscribing and opening the trainer control go inside a try block. A cancellation disposes the link and rethrows. The method's contract today is that cancellation surfaces as OperationCanceledException, and the first stage deliberately lets it through. Any other exception is logged as "not set up" with its message, the link is disposed, and the call returns false. That matches how "not reached" is already reported. The doc comment promises false when the device cannot be reached. A device that is reached but cannot be set up is, from the caller's side, the same outcome.

This is a behaviour change callers will notice: a setup error that used to throw now returns false. The devices page already branches on the boolean it gets back. The standing connect loop already folds the result into its "all back" flag. So both will handle it as a failed attempt instead of an exception that probably ends their current run. The doc comment needs to say so.

I keep the original order of checks. OpenAsync still runs only when the subscription succeeded, so the try assigns control only when subscribed is true and the role is the trainer. The "offers no data" branch moves out of the try. That way a throw from its own DisposeAsync is not caught and followed by a second dispose. Its log text stays exactly as it is.

Disposing the link can itself raise Dropped. On every failure path that is harmless. The flag gets set and OnDropped finds nothing in connections. The same holds for the replaced link disposed after a successful swap: OnDropped sees that connections now holds a different link and returns.

When the link drops early on a trainer, a TrainerControl has already been opened on it. It never becomes the coordinator's trainer and has no workout running, so there is nothing to report as stopped. It goes with the disposed link. The replaced-trainer handling, with ReportStopped before the old link is disposed, still applies only on the success path and does not move. Saving the device, the "connected to" log line and the Paired event also stay after the lock, and they now run only when the link really was installed. That matters for the devices page, because it no longer records a device as paired on a link that never worked.

An example shows the difference. A heart rate strap is reached and the subscription succeeds, but the strap goes out of range before the install lock. Today that ends with connections holding the dead link, IsConnected(HeartRate) returning true, "HeartRate: connected to …" in the log, and no further attempts. With the fix, the flag is set, the log reads "HeartRate: <id> dropped while connecting", the link is disposed, and the call returns false. The role stays unconnected, so the standing loop retries on its next pass. A second example: OpenAsync throws an InvalidOperationException for a trainer whose control point cannot be used. Today that exception escapes ConnectAsync and the subscribed link keeps sending bike data to the hub. After the fix it is logged as "SmartTrainer: <id> not set up: …", the link is disposed, and the result is false.

OnDropped does not change, but its summary should say that it only handles installed links and that ConnectAsync handles drops before the install itself. Otherwise a later reader could wonder why an early drop is not removed there.

Tests should pin down three things with the rig's fake radio. First, a drop raised between subscription and install leaves IsConnected false, keeps Trainer null, and returns false. Second, a throwing OpenAsync or SubscribeAsync disposes the link and returns false. Third, a cancelled token during setup disposes the link and still throws OperationCanceledException. A drop after a successful connect should still clear the role as before.

@@ -93,7 +93,8 @@
     /// <summary>
     /// Connects the device in the role, replacing whatever held it, and feeds its data into the hub.
     /// A device not saved in the role before is saved and reported as <see cref="Paired"/>; false when
-    /// it cannot be reached or offers nothing the role reads.
+    /// it cannot be reached, offers nothing the role reads, fails while being set up or drops before it is
+    /// installed. Whatever it opened is closed again in those cases; a cancelled connect closes it and throws.
     /// </summary>
     public async Task<bool> ConnectAsync(DeviceType role, string deviceId, CancellationToken cancellation = default)
     {
@@ -108,12 +109,41 @@
             return false;
         }
 
-        var subscribed = role switch
-        {
-            DeviceType.SmartTrainer => await link.SubscribeAsync(GattIds.FitnessMachine, GattIds.IndoorBikeData, hub.OnIndoorBikeData, cancellation),
-            DeviceType.HeartRate => await link.SubscribeAsync(GattIds.HeartRate, GattIds.HeartRateMeasurement, hub.OnHeartRateMeasurement, cancellation),
-            _ => false,
+        // Watched from the moment it is reached, so a drop while it is being set up is not missed and the
+        // dead link is never installed as connected.
+        var droppedEarly = false;
+        link.Dropped += (_, _) =>
+        {
+            lock (gate)
+            {
+                droppedEarly = true;
+            }
+            OnDropped(role, link);
         };
+
+        bool subscribed;
+        TrainerControl? control = null;
+        try
+        {
+            subscribed = role switch
+            {
+                DeviceType.SmartTrainer => await link.SubscribeAsync(GattIds.FitnessMachine, GattIds.IndoorBikeData, hub.OnIndoorBikeData, cancellation),
+                DeviceType.HeartRate => await link.SubscribeAsync(GattIds.HeartRate, GattIds.HeartRateMeasurement, hub.OnHeartRateMeasurement, cancellation),
+                _ => false,
+            };
+            if (subscribed && role == DeviceType.SmartTrainer) control = await TrainerControl.OpenAsync(link, ergTap, log);
+        }
+        catch (OperationCanceledException)
+        {
+            await link.DisposeAsync();
+            throw;
+        }
+        catch (Exception ex)
+        {
+            log($"{role}: {deviceId} not set up: {ex.Message}");
+            await link.DisposeAsync();
+            return false;
+        }
         if (!subscribed)
         {
             log($"{role}: {deviceId} offers no data this role reads");
@@ -121,18 +151,28 @@
             return false;
         }
 
-        var control = role == DeviceType.SmartTrainer ? await TrainerControl.OpenAsync(link, ergTap, log) : null;
         var saved = savedDevices.Get(role);
         var name = link.Name ?? (saved?.Id == deviceId ? saved.Name : deviceId);
-        link.Dropped += (_, _) => OnDropped(role, link);
-        IBleConnection? replaced;
-        TrainerControl? stopping;
-        lock (gate)
-        {
-            replaced = connections.Remove(role, out var previous) ? previous.Link : null;
-            connections[role] = (link, name);
-            stopping = role == DeviceType.SmartTrainer ? trainer : null;
-            if (role == DeviceType.SmartTrainer) trainer = control;
+        IBleConnection? replaced = null;
+        TrainerControl? stopping = null;
+        bool lost;
+        lock (gate)
+        {
+            lost = droppedEarly;
+            if (!lost)
+            {
+                replaced = connections.Remove(role, out var previous) ? previous.Link : null;
+                connections[role] = (link, name);
+                stopping = role == DeviceType.SmartTrainer ? trainer : null;
+                if (role == DeviceType.SmartTrainer) trainer = control;
+            }
+        }
+        // OnDropped found nothing installed, so closing the dropped link is left to this call.
+        if (lost)
+        {
+            log($"{role}: {deviceId} dropped while connecting");
+            await link.DisposeAsync();
+            return false;
         }
         // A workout on the replaced trainer ends before its link closes, so its diagnostics are saved.
         stopping?.ReportStopped();
@@ -162,7 +202,10 @@
         Forgotten?.Invoke(role);
     }
 
-    /// <summary>The device stays saved, so the standing connect loop picks it up again.</summary>
+    /// <summary>
+    /// The device stays saved, so the standing connect loop picks it up again. Only an installed link is
+    /// handled here; one that drops while <see cref="ConnectAsync"/> is still setting it up is closed there.
+    /// </summary>
     private void OnDropped(DeviceType role, IBleConnection link)
     {
         lock (gate)
